The columns in the one-day menu planner's four grids are sized once, when each layout routine runs, and never follow the grid afterwards. Widening the window leaves an empty strip, and narrowing it pushes columns out of sight. The widths are also inexact: rounding leaves unused pixels, and the grdFoodNutrient percentages add up to 101. Columns should fill the area inside the grid border and adjust whenever that width changes, replacing any hand-dragged widths. A height-only change should leave them alone. Hidden columns stay hidden, and the scrollbar allowance in grdFoodList above 30 rows stays.

All four layout routines work the same way. Each reads the grid's Width into tbl_width, multiplies it by a percentage for each column and divides by 100. The result is a set of fixed pixel widths that is right for one moment only. Nothing in these routines reacts to a later change of size, so the columns keep their old pixels until something calls the routine again. GridFoodListSettings is called from many parts of the control, so that grid probably catches up now and then, but only as a side effect of some other action.

The second problem is the arithmetic. Every column is truncated on its own, so the lost fractions add up and are never given back. Take grdFoodList at 333 pixels with 30 rows or fewer. Columns 3 to 9 get 33, 113, 49, 39, 33, 16 and 46, which is 329, and four pixels on the right belong to no column. That is small, but it is visible next to a grid border.

The third problem is a plain mistake in the numbers. The ten percentages for grdFoodNutrient are 12, 10, 13, 10, 8, 10, 11, 10, 7 and 10, and they add up to 101. At 500 pixels the columns come to 60, 50, 65, 50, 40, 50, 55, 50, 35 and 50, so they need 505 pixels in a grid that has 500. The last value column is cut off or the grid needs a horizontal scrollbar. A wider grid only makes the overflow larger.

The three problems share one cause: each routine does its own pixel arithmetic and then forgets the percentages. I want the percentages to be the thing that is kept, with the pixels derived from them whenever they are needed. So each routine states its shares in a single call to SetColumnShares, and one method, ApplyColumnShares, turns shares into widths for all four grids.

For the rounding, I compute edges instead of widths. The left edge of a column is the client width times the sum of the earlier shares, divided by 100. The right edge is the same with the column's own share included, and the width is the difference. Neighbouring columns then meet at the same pixel, and the last edge is the full width when the shares add up to 100. At 333 pixels the edges are 33, 146, 196, 236, 269, 286 and 333, so columns 3 to 9 become 33, 113, 50, 40, 33, 17 and 47, which is 333. I could have given the leftover to the last column, but that makes one column jump while the others stand still, and spreading it costs nothing extra.

Filling the width exactly makes the choice of width matter. Control.Width includes the border, so columns that sum to Width would be a pixel or two too wide for the space inside it. The old truncation sometimes hid this by accident. I measure ClientSize.Width instead, which is the area the columns can really use. If the client area already leaves out a vertical scrollbar, the allowance in grdFoodList is a little more generous than it has to be, which is harmless.

That allowance stays as it is today. Above 30 rows, column 9 takes 10 instead of 14 and uses the FoodStyleScroll header style; otherwise it takes 14 and uses FoodStyle. The shares then add up to 96 on purpose, so I must not normalise them by their own sum. Normalising would have repaired the 101 without touching a number, but it would also have stretched the 96 back to the full width and put column 9 under the scrollbar. The divisor therefore stays 100, and the wrong sum has to be corrected where it is written.

For that correction I take one point from column 2 of grdFoodNutrient, so 13 becomes 12. It is the widest label column, and even after the cut it is level with column 0 and wider than the other label columns. The value columns all have 10, and I prefer to keep them equal. At a client width of 500 the columns become 60, 50, 60, 50, 40, 50, 55, 50, 35 and 50, which is exactly 500. Whether the longest caption in column 2 still fits comfortably at small sizes is worth a look on screen.

grdFoodList also has its bookkeeping columns, which today get a zero width in one run of statements and Visible = false in another. A share of 0 expresses the same thing, so ApplyColumnShares sets both when it meets one. The loop stops at whichever ends first, the shares or the grid's columns. That bound takes over the job of the present check for column 16, so a table with just 16 columns still works. It also matters during a resize, because the grid could in principle hold fewer columns at that moment than when the shares were given.

To follow the grid, I subscribe to SizeChanged the first time a grid is given shares and keep a small record per grid in a dictionary. Since GridFoodListSettings runs again and again over the life of the control, a plain subscription in each routine would add another handler on every call. The dictionary lookup makes the registration happen once, while the shares themselves are replaced each time. That replacement is needed because the share of column 9 depends on the row count at the time of the call.

I considered overriding OnResize on the control and calling the four routines from there. I decided against it because they do much more than set widths: the grdFoodList routine also rewrites alignment and header styles, and running all of it for every pixel of a drag is wasteful. The control's own size is also the wrong trigger, since a grid can change size inside it, for example next to a splitter, without the control changing at all. Listening to each grid is both cheaper and more exact.

The handler compares the current client width with the one last applied. If only the height changed, it does nothing, so widths the user dragged by hand survive a vertical resize. When the width does change, the shares win and hand-set widths are replaced. I think that is the sensible rule, because keeping them would mean the columns no longer fit. The handler also ignores a client width of 0, which can happen while a container is collapsed; the old widths simply stay until the grid has room again. If a layout routine itself runs at width 0, the columns become 0 as they do now, but the next real size repairs them.

Shares are matched to columns by position, as the present statements are, so nothing new is assumed about column order. In grdFoodNutrient the width statements are woven between the alignment and style statements of the label columns. With the widths gone, those pairs are the same for columns 0, 2, 4, 6 and 8, so I fold them into a loop that sets TextAlign and then Style in the same order per column. The later alignment statements still run afterwards.

A test should pin down the sums more than the single widths. For client widths such as 333, 500 and 801, the visible columns of each grid should add up to the client width, and for grdFoodList with more than 30 rows they should add up to 96 percent of it, rounded down. It should then widen a grid without calling its routine and check the sum again, change only the height after setting a column by hand and check that the hand-set width survives, and call GridFoodListSettings twice with different row counts to see that column 9 follows the latest call. A table with 16 columns and one with 17 should both lay out without an exception, with the bookkeeping columns hidden.

@@ -1,8 +1,9 @@
 /*
  * Sets up the four C1FlexGrid grids of the one-day menu planner and holds helpers that work on the
- * day's menu data. The layout methods size columns as percentages of each grid's current Width,
- * hide bookkeeping columns, and set alignment and styles, so they give useful widths only after
- * the grids have their final size. SetParanthesis and IsGroupNameExist look at rows around the
+ * day's menu data. The layout methods give each column a percentage share of its grid's client
+ * width, hide bookkeeping columns, and set alignment and styles. The shares are remembered per
+ * grid and applied again when the grid's width changes, so the columns keep filling the grid after
+ * a resize. SetParanthesis and IsGroupNameExist look at rows around the
  * selected row of grdFoodList, where rows whose FoodNumber is the star marker start a named menu
  * block. ItemMaterialMasterDay reads the four meal tables of ds together with noOfPersons,
  * scrapageRate and weightChangeRate, and builds one material list scaled per person and by a yield
@@ -30,42 +31,22 @@
         /// <summary>
         /// Sets up grdFoodList. Columns 0–2 and 10–15 (and 16 when present) are zero-width and
         /// hidden, and columns 3–9 share the width. With 30 rows or fewer the visible percentages
-        /// are 10+34+15+12+10+5+14 = 100. Integer division truncates, so a 333-pixel grid gives
-        /// column 3 a width of 33. Green background marks the menu-name rows.
+        /// are 10+34+15+12+10+5+14 = 100, so a 333-pixel client area is filled to the last pixel.
+        /// Green background marks the menu-name rows.
         /// </summary>
         private void GridFoodListSettings()
         {
-            int tbl_width = 0;
-            tbl_width = this.grdFoodList.Width;
-            this.grdFoodList.Cols[0].Width = 0;
-            this.grdFoodList.Cols[1].Width = 0;
-            this.grdFoodList.Cols[2].Width = 0;
-            this.grdFoodList.Cols[3].Width = tbl_width * 10 / 100;
-            this.grdFoodList.Cols[4].Width = tbl_width * 34 / 100;
-            this.grdFoodList.Cols[5].Width = tbl_width * 15 / 100;
-            this.grdFoodList.Cols[5].DataType = typeof(double);
-            this.grdFoodList.Cols[6].Width = tbl_width * 12 / 100;
-            this.grdFoodList.Cols[7].Width = tbl_width * 10 / 100;
-            this.grdFoodList.Cols[8].Width = tbl_width * 5 / 100;
             // Rows.Count includes the header row. Above 30 rows, column 9 shrinks from 14% to 10%,
             // so the visible columns total 96% and leave room for the scrollbar. It also uses the
             // FoodStyleScroll header style.
-            if (this.grdFoodList.Rows.Count > 30)
-            {
-                this.grdFoodList.Cols[9].Width = tbl_width * 10 / 100;
-                this.grdFoodList.Cols[9].StyleFixed = this.grdFoodList.Styles["FoodStyleScroll"];
-            }
-            else
-            {
-                this.grdFoodList.Cols[9].Width = tbl_width * 14 / 100;
-                this.grdFoodList.Cols[9].StyleFixed = this.grdFoodList.Styles["FoodStyle"];
-            }
-            this.grdFoodList.Cols[10].Width = 0;
-            this.grdFoodList.Cols[11].Width = 0;
-            this.grdFoodList.Cols[12].Width = 0;
-            this.grdFoodList.Cols[13].Width = 0;
-            this.grdFoodList.Cols[14].Width = 0;
-            this.grdFoodList.Cols[15].Width = 0;
+            bool needsScrollRoom = this.grdFoodList.Rows.Count > 30;
+            // The zero shares are the hidden bookkeeping columns 0-2 and 10-16.
+            SetColumnShares(this.grdFoodList,
+                0, 0, 0,
+                10, 34, 15, 12, 10, 5, needsScrollRoom ? 10 : 14,
+                0, 0, 0, 0, 0, 0, 0);
+            this.grdFoodList.Cols[5].DataType = typeof(double);
+            this.grdFoodList.Cols[9].StyleFixed = this.grdFoodList.Styles[needsScrollRoom ? "FoodStyleScroll" : "FoodStyle"];
             this.grdFoodList.Cols[3].TextAlignFixed = TextAlignEnum.CenterCenter;
             this.grdFoodList.Cols[4].TextAlignFixed = TextAlignEnum.CenterCenter;
             this.grdFoodList.Cols[5].TextAlignFixed = TextAlignEnum.CenterCenter;
@@ -73,22 +54,6 @@
             this.grdFoodList.Cols[7].TextAlignFixed = TextAlignEnum.CenterCenter;
             this.grdFoodList.Cols[8].TextAlignFixed = TextAlignEnum.CenterCenter;
             this.grdFoodList.Cols[9].TextAlignFixed = TextAlignEnum.CenterCenter;
-            this.grdFoodList.Cols[0].Visible = false;
-            this.grdFoodList.Cols[1].Visible = false;
-            this.grdFoodList.Cols[2].Visible = false;
-            this.grdFoodList.Cols[10].Visible = false;
-            this.grdFoodList.Cols[11].Visible = false;
-            this.grdFoodList.Cols[12].Visible = false;
-            this.grdFoodList.Cols[13].Visible = false;
-            this.grdFoodList.Cols[14].Visible = false;
-            this.grdFoodList.Cols[15].Visible = false;
-            // Column 16 is touched only when it exists, so a table with just 16 columns does not
-            // index past the end.
-            if (this.grdFoodList.Cols.Count > 16)
-            {
-                this.grdFoodList.Cols[16].Width = 0;
-                this.grdFoodList.Cols[16].Visible = false;
-            }
             this.grdFoodList.Cols[5].TextAlign = TextAlignEnum.RightCenter;
             this.grdFoodList.Cols[3].AllowEditing = false;
             this.grdFoodList.Cols[4].AllowEditing = false;
@@ -120,34 +85,16 @@
         private void GridMaterialSettings()
         {
             this.grdFoodNutrient.Styles.Add("ItemStyle").BackColor = Color.LightGoldenrodYellow;
-            int tbl_width = this.grdFoodNutrient.Width;
             this.grdFoodNutrient.Rows.Fixed = 0;
             this.grdFoodNutrient.Cols.Fixed = 0;
 
-            this.grdFoodNutrient.Cols[0].Width = tbl_width * 12 / 100;
-            this.grdFoodNutrient.Cols[0].TextAlign = TextAlignEnum.CenterCenter;
-            this.grdFoodNutrient.Cols[0].Style = this.grdFoodNutrient.Styles["ItemStyle"];
-
-            this.grdFoodNutrient.Cols[1].Width = tbl_width * 10 / 100;
-
-            this.grdFoodNutrient.Cols[2].Width = tbl_width * 13 / 100;
-            this.grdFoodNutrient.Cols[2].TextAlign = TextAlignEnum.CenterCenter;
-            this.grdFoodNutrient.Cols[2].Style = this.grdFoodNutrient.Styles["ItemStyle"];
-
-            this.grdFoodNutrient.Cols[3].Width = tbl_width * 10 / 100;
-            this.grdFoodNutrient.Cols[4].Width = tbl_width * 8 / 100;
-            this.grdFoodNutrient.Cols[4].TextAlign = TextAlignEnum.CenterCenter;
-            this.grdFoodNutrient.Cols[4].Style = this.grdFoodNutrient.Styles["ItemStyle"];
-            this.grdFoodNutrient.Cols[5].Width = tbl_width * 10 / 100;
-
-            this.grdFoodNutrient.Cols[6].Width = tbl_width * 11 / 100;
-            this.grdFoodNutrient.Cols[6].TextAlign = TextAlignEnum.CenterCenter;
-            this.grdFoodNutrient.Cols[6].Style = this.grdFoodNutrient.Styles["ItemStyle"];
-            this.grdFoodNutrient.Cols[7].Width = tbl_width * 10 / 100;
-            this.grdFoodNutrient.Cols[8].Width = tbl_width * 7 / 100;
-            this.grdFoodNutrient.Cols[8].TextAlign = TextAlignEnum.CenterCenter;
-            this.grdFoodNutrient.Cols[8].Style = this.grdFoodNutrient.Styles["ItemStyle"];
-            this.grdFoodNutrient.Cols[9].Width = tbl_width * 10 / 100;
+            // Label and value columns alternate. The ten shares add up to 100.
+            SetColumnShares(this.grdFoodNutrient, 12, 10, 12, 10, 8, 10, 11, 10, 7, 10);
+            for (int c = 0; c <= 8; c += 2)
+            {
+                this.grdFoodNutrient.Cols[c].TextAlign = TextAlignEnum.CenterCenter;
+                this.grdFoodNutrient.Cols[c].Style = this.grdFoodNutrient.Styles["ItemStyle"];
+            }
 
             //TEXT ALIGN
             this.grdFoodNutrient.Cols[1].TextAlign = TextAlignEnum.RightCenter;
@@ -170,16 +117,10 @@
         /// </summary>
         private void GridNutrientSettings()
         {
-            int tbl_width = this.grdMealNutrient.Width;
             this.grdMealNutrient.Rows.Fixed = 1;
             this.grdMealNutrient.Cols.Fixed = 0;
 
-            this.grdMealNutrient.Cols[0].Width = tbl_width * 16 / 100;
-            this.grdMealNutrient.Cols[1].Width = tbl_width * 16 / 100;
-            this.grdMealNutrient.Cols[2].Width = tbl_width * 20 / 100;
-            this.grdMealNutrient.Cols[3].Width = tbl_width * 16 / 100;
-            this.grdMealNutrient.Cols[4].Width = tbl_width * 16 / 100;
-            this.grdMealNutrient.Cols[5].Width = tbl_width * 16 / 100;
+            SetColumnShares(this.grdMealNutrient, 16, 16, 20, 16, 16, 16);
 
             //HEADER
             this.grdMealNutrient.Cols[0].TextAlignFixed = TextAlignEnum.CenterCenter;
@@ -211,15 +152,10 @@
         /// </summary>
         private void GridItemNutrientSettings()
         {
-            int tbl_width = this.grdItemNutrient.Width;
             this.grdItemNutrient.Rows.Fixed = 1;
             this.grdItemNutrient.Cols.Fixed = 0;
 
-            this.grdItemNutrient.Cols[0].Width = tbl_width * 20 / 100;
-            this.grdItemNutrient.Cols[1].Width = tbl_width * 20 / 100;
-            this.grdItemNutrient.Cols[2].Width = tbl_width * 20 / 100;
-            this.grdItemNutrient.Cols[3].Width = tbl_width * 20 / 100;
-            this.grdItemNutrient.Cols[4].Width = tbl_width * 20 / 100;
+            SetColumnShares(this.grdItemNutrient, 20, 20, 20, 20, 20);
 
             //HEADER
             this.grdItemNutrient.Cols[0].TextAlignFixed = TextAlignEnum.CenterCenter;
@@ -227,6 +163,74 @@
             this.grdItemNutrient.Cols[2].TextAlignFixed = TextAlignEnum.CenterCenter;
             this.grdItemNutrient.Cols[3].TextAlignFixed = TextAlignEnum.CenterCenter;
             this.grdItemNutrient.Cols[4].TextAlignFixed = TextAlignEnum.CenterCenter;
+        }
+        /// <summary>
+        /// The column shares of one grid and the client width they were last applied to.
+        /// </summary>
+        private class ColumnLayout
+        {
+            public int[] Shares;
+            public int Width;
+        }
+
+        private readonly Dictionary<C1FlexGrid, ColumnLayout> columnLayouts = new Dictionary<C1FlexGrid, ColumnLayout>();
+
+        /// <summary>
+        /// Gives the columns of a grid, by position, their percentage of the client width and keeps
+        /// them for later resizes. A share of 0 hides the column. Calling it again replaces the
+        /// shares; the resize handler is attached only the first time.
+        /// </summary>
+        private void SetColumnShares(C1FlexGrid grid, params int[] shares)
+        {
+            ColumnLayout layout;
+            if (!this.columnLayouts.TryGetValue(grid, out layout))
+            {
+                layout = new ColumnLayout();
+                this.columnLayouts.Add(grid, layout);
+                grid.SizeChanged += new EventHandler(ColumnLayoutGrid_SizeChanged);
+            }
+            layout.Shares = shares;
+            ApplyColumnShares(grid, layout);
+        }
+
+        /// <summary>
+        /// Applies the kept shares again when the client width has changed. A change of height
+        /// alone, or a grid collapsed to no width, leaves the columns as they are.
+        /// </summary>
+        private void ColumnLayoutGrid_SizeChanged(object sender, EventArgs e)
+        {
+            C1FlexGrid grid = (C1FlexGrid)sender;
+            ColumnLayout layout = this.columnLayouts[grid];
+            int width = grid.ClientSize.Width;
+            if (width > 0 && width != layout.Width)
+            {
+                ApplyColumnShares(grid, layout);
+            }
+        }
+
+        /// <summary>
+        /// Turns shares into pixel widths. Each width is the distance between two rounded column
+        /// edges, so rounding never adds up and shares totalling 100 fill the client width exactly.
+        /// </summary>
+        private static void ApplyColumnShares(C1FlexGrid grid, ColumnLayout layout)
+        {
+            layout.Width = grid.ClientSize.Width;
+            int sharesBefore = 0;
+            // Shares beyond the last existing column are ignored.
+            for (int c = 0; c < layout.Shares.Length && c < grid.Cols.Count; c++)
+            {
+                int share = layout.Shares[c];
+                if (share == 0)
+                {
+                    grid.Cols[c].Width = 0;
+                    grid.Cols[c].Visible = false;
+                    continue;
+                }
+                int left = layout.Width * sharesBefore / 100;
+                int right = layout.Width * (sharesBefore + share) / 100;
+                grid.Cols[c].Width = right - left;
+                sharesBefore += share;
+            }
         }
         /// <summary>
         /// Scans from the row after the selection up to, but not including, the last row. For each
